Once a background group is switched off, it can never come back. DisableGroup hides a layer's items and stops its updates. A later EnableGroup on that layer returns without doing anything, so a level cannot bring back scenery it hid earlier, such as a skyline that should reappear.

Add a per-layer inspector option that lets a disabled layer be re-enabled. On re-enable, its items should show again, placed from the current progress, scroll from there without a jump, and raise the layer-enabled notification again. Layers without the option keep today's behaviour.

Today a layer has a one-way switch. DisableGroup deactivates every item's gameObject and sets _groupDisabled. From then on UpdateLayer returns at its first check for any non-transmitter layer. EnableGroup opens with the same check, `_groupDisabled && !GroupTransmitter`, so on a disabled layer it returns before touching anything. Nothing ever clears _groupDisabled. A group that SwitchGroups turns off therefore stays off for the rest of the scene, even if a later transmitter names it in GroupToEnable.

I want this to be opt-in rather than a change to what EnableGroup always does. Existing scenes were built around the current behaviour. A transmitter further along may well list a group in GroupToEnable that an earlier one disabled, and nobody expects those items to pop back. So I add a serialized bool on the layer, off by default. With it off, every path stays as it is now. With it on, EnableGroup gets past the early return on a disabled layer and brings the group back.

The early return becomes `_groupDisabled && !GroupTransmitter && !_allowReenable`. The null check on _backgroundItems and the StartFrom loop stay as they are. That loop still raises every StartFrom below PercentsPassed up to the current progress, which is exactly what a returning group needs: its copies should start where the level is now, not where the group first began. Only after that loop, and only when the layer is both disabled and allows re-enabling, do I call a private helper that does the actual reactivation. Running it after the loop is deliberate. The helper calls Initialize(this) on each item, and Initialize probably reads StartFrom to place the first copy, so StartFrom has to be current before it runs.

The helper mirrors Start. It reactivates each item's gameObject and skips null entries the same way the StartFrom loop does. It then calls Initialize(this), sets _prevDistance to DistancePassed, clears _groupDisabled, and sets _layerEnabled back to true. I considered using _firstPass, which UpdateLayer already checks to resync _prevDistance. It defers the resync to the next UpdateLayer, though. Any distance covered between EnableGroup and that update would then be lost on items that Initialize placed at the EnableGroup-time distance. Start avoids this by setting _prevDistance right after initializing, and its comment says so: the items were placed at the distance passed by now. Doing the same in the helper keeps the two entry points consistent.

The resync matters because UpdateLayer returns early while the group is disabled, so _prevDistance stays frozen at the last value it saw. Take SpeedRaito 0.5, disabled when the background's DistancePassed is 80 (scaled 40), and re-enabled at 200 (scaled 100). Today EnableGroup returns and the items stay hidden. If I only cleared the flag, the next update at scaled 101 would compute 40 − 101 = −61 and fling every item 61 units left. With the helper, _prevDistance is 100 at re-enable, so that update gives 100 − 101 = −1, the same as any ordinary frame.

Resetting _layerEnabled means OnLayerEnabled fires again at the end of the first UpdateLayer after re-enabling. Another component subscribes to OnLayerEnabled and probably fades the layer in. Re-running that for a group that has been hidden is what I want, since the items reappear and should come in the same way they did the first time. A subscriber that assumed a single call would now see a second one, so that behaviour belongs in the task and in the field's comment. The OnLayerEnabled summary currently says it is invoked once, and that stops being true for these layers, so I rewrite it.

Transmitter layers need a look. DisableGroup sets _groupDisabled on them too, but UpdateLayer keeps running for them, so their _prevDistance is not stale. With the option on, EnableGroup on a disabled transmitter also reactivates and re-places its items, resets _prevDistance to the current value, which is harmless, and fires OnLayerEnabled again. _transmitted stays true, so a re-enabled transmitter does not call SwitchGroups a second time. That seems right, because the switch it represents has already happened. With the option off, a disabled transmitter goes through EnableGroup exactly as now: StartFrom values move, items stay inactive.

Other cases. EnableGroup on a layer that was never disabled never reaches the helper, since _groupDisabled is false, so the option changes nothing there. EnableGroup before Start still returns at the null check, as before. After re-enabling, _groupDisabled is false again, so a later DisableGroup passes its own early-return check and hides the group once more. The cycle can repeat. The y-limit flags _topReached and _bottomReached may be stale after a long pause. CalculateYOffset re-evaluates them against the background's y on the next update, so I leave them alone.

One thing still has to be checked in the item class: that Initialize can safely run a second time on the same item. If it spawns copies instead of positioning existing ones, a second call would duplicate them. Start has only ever called it once, so this assumption is new.

Other comments also go out of date. The file header says EnableGroup only moves start points, so it needs the re-enable path. The EnableGroup summary gets a sentence saying when a disabled group comes back. The DisableGroup summary says the group halts UpdateLayer, and it should now say that lasts until a re-enable on a layer that allows it. The new field gets a short summary in the same style as the other members' comments.

A test would build a non-transmitter layer with the option set, run Start, and advance the background a little. It would call DisableGroup, advance the background well past the original StartFrom, then call EnableGroup. It should assert that the items are active again and that their StartFrom equals the current PercentsPassed. It should assert that the first UpdateLayer passes items a delta equal only to the scaled distance covered since EnableGroup, and that OnLayerEnabled fired a second time. The same sequence with the option off must leave the items inactive and UpdateLayer doing nothing, as it does now.

@@ -3,7 +3,8 @@
  * UpdateLayer call turns the change in the layer's scaled distance into a scroll delta for every
  * item, then adjusts the layer's y. A transmitter layer calls SwitchGroups once progress reaches
  * its first item's StartFrom. DisableGroup deactivates a layer's items and stops its updates.
- * EnableGroup moves item start points up to the current progress.
+ * EnableGroup moves item start points up to the current progress and, on a layer that allows it,
+ * brings a disabled group back by reactivating and re-placing its items.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,15 @@
     private bool _isForeground;
 
     /// <summary>
-    /// Invoked once, at the end of the first UpdateLayer call that gets past the early returns.
+    /// Lets EnableGroup bring the layer back after DisableGroup: its items are reactivated and
+    /// placed again from the current progress. Left off, a disabled group stays off for good.
+    /// </summary>
+    [SerializeField]
+    private bool _allowReenable;
+
+    /// <summary>
+    /// Invoked at the end of the first UpdateLayer call that gets past the early returns, and again
+    /// at the first such call after a disabled group is re-enabled.
     /// </summary>
     public Action OnLayerEnabled;
     private BItem[] _backgroundItems;
@@ -157,11 +166,12 @@
 
     /// <summary>
     /// Items whose StartFrom lies before the current progress get that progress instead, so their
-    /// first copy is placed where the level is now.
+    /// first copy is placed where the level is now. A disabled group comes back only when
+    /// _allowReenable is set; its items are then reactivated and initialized again.
     /// </summary>
     public void EnableGroup()
     {
-        if (_groupDisabled && !GroupTransmitter)
+        if (_groupDisabled && !GroupTransmitter && !_allowReenable)
         {
             return;
         }
@@ -184,11 +194,40 @@
                 item.StartFrom = percent; 
             }
         }
+
+        if (_groupDisabled && _allowReenable)
+        {
+            ReactivateGroup();
+        }
+    }
+
+    /// <summary>
+    /// Turns the items of a disabled group back on and places them again from their StartFrom.
+    /// Like Start, it takes the current distance as the previous one so the next update moves the
+    /// items only by what is passed after it, and it lets OnLayerEnabled fire once more.
+    /// </summary>
+    private void ReactivateGroup()
+    {
+        for (int i = 0; i < _backgroundItems.Length; i++)
+        {
+            BItem item = _backgroundItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+            item.gameObject.SetActive(true);
+            item.Initialize(this);
+        }
+
+        _prevDistance = DistancePassed;
+        _groupDisabled = false;
+        _layerEnabled = true;
     }
 
     /// <summary>
     /// Deactivates each item's object and marks the group disabled, which halts UpdateLayer unless
-    /// this layer is the transmitter.
+    /// this layer is the transmitter, until EnableGroup brings the group back on a layer that
+    /// allows it.
     /// </summary>
     public void DisableGroup()
     {
